Every run of the simulator leaves its output behind. The marking buttons and transition labels from Method1's tree or Method2's serial run stay on the form, and the LivePath list keeps growing. Its numbering continues from the previous run. A second run with a different initial marking or level draws on top of the first at the same coordinates, so the results mix. The only way to start over is Restart Simulator, which also throws away the net that was built. Users need a way to wipe the simulation output while keeping the places, transitions and arcs.

Two routines put simulation output on the form. DrawMiu creates a Button for each marking, adds it to Controls and returns it. DrawLine creates a small Label with the transition name, adds it to Controls, and paints a red line straight onto the form through CreateGraphics. Method1 uses both through DrawTreeNode and DrawLines, and Method2OfPetriNetSimulation calls them directly. Neither routine keeps any record of what it created, and nothing in the form ever removes those controls. Over the life of the form, the only removal path is restartProgrammToolStripMenuItem_Click, which calls Application.Restart and loses the user's net.

The list side has the same issue. DrawTreeNode appends an entry to listBox1 for every legal node deeper than LevelForCheck and numbers it with countOfmiu. The field's own comment says nothing resets it, so numbering continues across runs. Take a net with two transitions, both enabled, and a level of 1. The first run draws a root and two children and lists "mio0::..." and "mio1::...". Running again with another marking draws three more buttons at exactly the same coordinates, because PetriTree always starts from 600, 30. It lists "mio2::..." and "mio3::..." under the old entries. The form then holds a stack of overlapping buttons, and the list mixes two runs with no separation.

What I want is a clear action that undoes exactly what the simulation added and nothing else. The places, transitions, Transactions dictionary, numberOfPlace, numberOfTransaction and Miu0 must stay as they are, so the user can change the marking or level and run again on the same net. That rules out reusing Restart. It also rules out anything that walks Controls and removes every Button, because the form's own buttons and the net's controls live in the same collection.

The cleanest way to know what to remove is to record it as it is created. I will keep a List<Control> of drawn results next to the layout sizes bWidth and bheight. DrawMiu adds its button to that list right after Controls.Add(b), and DrawLine adds its label right after Controls.Add(l). Both methods serve both Method1 and Method2, so hooking these two spots covers every simulation output without touching DrawTreeNode or Method2OfPetriNetSimulation. System.Collections.Generic is already imported for the Transactions dictionary, so no new using is needed.

I considered telling result buttons apart by their text, since every marking button's text begins with "mio". That is fragile: a user could never name anything that way, but the prefix is an accident of formatting rather than a contract, and labels made by DrawLine carry transition names such as "T1" that the transition controls themselves also show. An explicit list avoids any guessing.

The new handler removes each recorded control from Controls and disposes it. Then it empties the list, clears listBox1 and sets countOfmiu back to 0, so the next run's entries start at mio0 again. The red branch lines are not controls. They are painted directly with CreateGraphics and survive only until the form repaints, so the handler calls Invalidate to force that repaint and wipe them along with the buttons.

I will also reset Level to 0 in the handler. DrawTreeNode increments Level on entry and decrements it at the end, which keeps it balanced when a run finishes. If something throws in the middle of the recursion, the decrements are skipped and Level stays raised for the next run. RunInThread catches the exception and shows "Wrong Initialize", so the form keeps running with a skewed depth counter. Since the clear action exists to give the user a fresh start, putting Level back to 0 fits its purpose and costs one line.

Threading does not complicate this. StartCheckPetriNetInNewThread starts a background thread, but that thread only calls Invoke with PetriTree, so all simulation drawing happens on the UI thread. The clear handler is a button click and also runs on the UI thread. The two can never interleave, and the list needs no locking.

For the button itself I follow the pattern InitializeComponent already uses. There is a private field in the control list, a construction line next to the others, a configuration block with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click wiring, and a Controls.Add on the form. I place it at 174, 65, beside btnStart and with the same 112 by 23 size. label2 sits at 174, 39 and is 20 high, so it ends at 59 and the new button does not overlap it. TabIndex 16 follows btnChangeMethod's 15. The text is "Clear Results", which is the name users will see.

Edge cases. Clicking clear before any run finds an empty list and an empty listBox1, so it only resets the counters and repaints, which is harmless. Clicking it twice in a row does the same. A Method2 run that stops at a dead firing has already drawn its last marking and label through DrawMiu and DrawLine, so those are recorded and cleared like the rest. Nothing created by CreateNewPlace or CreateNewTransaction goes into the list, because those methods do not go through DrawMiu or DrawLine. The net is untouched, and the Transactions dictionary that callers elsewhere rely on keeps its contents.

With the same two-transition example: the first run shows three buttons, two labels and entries mio0 and mio1. Clicking clear removes all five controls, empties the list, and sets countOfmiu and Level to 0. A second run then draws a fresh tree on a clean area and lists its entries from mio0 again. Without clearing, behaviour stays as it is today: the list keeps growing and numbering continues. That is the default users already know.

The comment on countOfmiu claims nothing resets it. That becomes false, so I will reword it to say the counter keeps counting across runs until the results are cleared. The other comments stay true. DrawMiu's summary about the button text and DrawTreeNode's notes about Level restoring after each node are unaffected.

A test should drive the form without showing it, as the existing tests do with an unshown Form1. It builds a place and a transition and runs Method2 over a short serial. Then it asserts that the form's control count drops back to what it was before the run once the handler fires, that listBox1 is empty, and that Transactions still holds the transition. A second check can run Method1 twice with a clear in between and confirm that the first list entry starts with "mio0" both times.

@@ -24,8 +24,8 @@
         private int[] Miu0 = new int[15];
 
         /// <summary>
-        /// Numbers the lines written to listBox1; nothing here resets it, so numbering continues
-        /// across runs.
+        /// Numbers the lines written to listBox1; only clearing the results resets it, so
+        /// numbering continues across runs until then.
         /// </summary>
         public int countOfmiu = 0;
 
@@ -64,6 +64,7 @@
         private TextBox txtbxSerialTransaction;
         private Label label6;
         private Button btnChangeMethod;
+        private Button btnClearResults;
 
         public Form1()
         {
@@ -283,6 +284,12 @@
         int bWidth = 112;
         int bheight = 23;
 
+        /// <summary>
+        /// Every marking button and transition label that DrawMiu and DrawLine put on the form,
+        /// for either method, so they can be removed later without touching the net itself.
+        /// </summary>
+        private List<Control> drawnResults = new List<Control>();
+
         int stepX;
         int leftBranches; 
 
@@ -423,6 +430,7 @@
             b.Size = new Size(bWidth, bheight);
 
             Controls.Add(b);
+            drawnResults.Add(b);
 
             b.Text = "mio" + mio + ":";
             for (int i = 1; i <= numberOfPlace; ++i)
@@ -453,6 +461,7 @@
             l.Size = new Size(20, 10);
 
             Controls.Add(l);
+            drawnResults.Add(l);
 
 
             Graphics g = CreateGraphics();
@@ -487,6 +496,31 @@
 
             lblMethod1.BackColor = lblMethod2.BackColor;
             lblMethod2.BackColor = temp;
+        }
+
+        /// <summary>
+        /// Removes what earlier runs drew and listed, leaving places, transitions and their arcs
+        /// in place so the net can be run again with another marking, level or serial.
+        /// </summary>
+        private void btnClearResults_Click(object sender, EventArgs e)
+        {
+            foreach (Control c in drawnResults)
+            {
+                Controls.Remove(c);
+                c.Dispose();
+            }
+            drawnResults.Clear();
+
+            listBox1.Items.Clear();
+            countOfmiu = 0;
+
+            // A run that ended in an exception skips the --Level at the end of DrawTreeNode, so
+            // the depth counter starts over here as well.
+            Level = 0;
+
+            // The red branch lines are painted straight onto the form with CreateGraphics and are
+            // not controls, so a repaint is what wipes them.
+            Invalidate();
         }
 
         #region Simulate PetriNet With Method2
@@ -582,6 +616,7 @@
             this.txtbxSerialTransaction = new TextBox();
             this.label6 = new Label();
             this.btnChangeMethod = new Button();
+            this.btnClearResults = new Button();
             this.flowLayoutPanel1.SuspendLayout();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -751,11 +786,22 @@
             this.btnChangeMethod.UseVisualStyleBackColor = true;
             this.btnChangeMethod.Click += new EventHandler(this.btnChangeMethod_Click);
             // 
+            // btnClearResults
+            // 
+            this.btnClearResults.Location = new Point(174, 65);
+            this.btnClearResults.Name = "btnClearResults";
+            this.btnClearResults.Size = new Size(112, 23);
+            this.btnClearResults.TabIndex = 16;
+            this.btnClearResults.Text = "Clear Results";
+            this.btnClearResults.UseVisualStyleBackColor = true;
+            this.btnClearResults.Click += new EventHandler(this.btnClearResults_Click);
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(739, 464);
+            this.Controls.Add(this.btnClearResults);
             this.Controls.Add(this.btnChangeMethod);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.lblMethod2);
